The bindings only offer a plain blocking send. If the receiving window is hung or busy, sending a registered progress message or a WM_COPYDATA report stalls the sending program indefinitely. Callers need a way to send the same messages with an upper bound on the wait, and to tell a timeout apart from the receiver's reply. Existing blocking sends must keep working unchanged.

Today the class exposes three typed views of the native SendMessage: SendMessageCLOSE, SendMessageCOPYDATA and SendMessage. It also exposes PostMessage. SendMessage does not return until the target window's thread has processed the message. The program sends to a window it finds with FindWindow by class name. One path sends a registered progress message and checks whether the reply is non-zero. Another sends a WM_COPYDATA report with the message text. Neither path can limit how long it waits. A receiver that is frozen, or stuck in a modal loop, therefore freezes the sender as well. PostMessage avoids the wait, but it cannot carry WM_COPYDATA, because that payload must stay valid until the receiver has read it. PostMessage also returns no reply, and the progress path depends on the reply.

The native answer is SendMessageTimeout. It takes the same four message arguments plus flags and a timeout in milliseconds. It returns zero on failure or timeout, and writes the receiver's LRESULT into an out parameter. I follow the file's existing pattern. There is one binding with plain UIntPtr wParam and lParam, and a COPYDATA-typed twin that passes COPYDATASTRUCT by reference, bound through EntryPoint to the same native function. I also add the SMTO flag constants, so callers do not scatter magic numbers. I could have wrapped the call in a helper that picks a default timeout and flag set. That would decide policy for every caller, though, and the class only holds raw declarations. The declarations stay raw.

The reply moves from the return value to lpdwResult, and this is the main trap for callers. The progress path tests SendMessage's return against UIntPtr.Zero. Under the timeout variant, the same test only tells whether the call completed. Whether the receiver answered non-zero has to be read from lpdwResult. I keep the existing SendMessage declarations exactly as they are, so current callers compile and behave the same. Moving them onto the timeout variant is a separate step. The header comment gains a mention of timed sends, so it still describes the class accurately.

Consider an example. Suppose FindWindow returns a handle to a window whose thread is blocked. SendMessage with the registered message id never returns. SendMessageTimeout with SMTO_ABORTIFHUNG and a uTimeout of 1000 returns zero after at most 1000 ms, and sooner if the system already considers the window hung. Suppose instead the receiver is healthy and replies 1. The new call returns non-zero and lpdwResult holds 1. In the same case, the old call returns 1 directly.

A test should check three cases against a window in the same test process. First, a responsive handler yields a non-zero return and the handler's value in lpdwResult. Second, a handler that sleeps past uTimeout yields zero and sets the last error to a timeout. That check needs SetLastError, which the declarations do not request, so the test only asserts on the zero return. Third, a WM_COPYDATA send through the COPYDATA twin delivers cbData bytes of the ANSI string to the receiver.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke bindings to user32 and kernel32. They cover finding top-level windows,
  * enabling them and reading their text, and sending or posting messages to them, including
- * WM_COPYDATA payloads and registered message ids. They also cover global atoms and reading values
+ * WM_COPYDATA payloads and registered message ids, with optional timeouts on sends so a hung
+ * receiver cannot stall the sender. They also cover global atoms and reading values
  * from INI-style profile files.
  */
 namespace DalmeVio.Lanverex
@@ -51,6 +52,29 @@
         [DllImport("user32.dll")]
         public static extern UIntPtr SendMessage(UIntPtr hWnd, uint uiMsg, UIntPtr wParam, UIntPtr lParam);
 
+        /// <summary>
+        /// Flags for SendMessageTimeout. SMTO_ABORTIFHUNG returns at once if the receiver is
+        /// considered hung; SMTO_BLOCK keeps the caller from processing other messages meanwhile.
+        /// </summary>
+        public const uint SMTO_NORMAL = 0x0000;
+        public const uint SMTO_BLOCK = 0x0001;
+        public const uint SMTO_ABORTIFHUNG = 0x0002;
+        public const uint SMTO_NOTIMEOUTIFNOTHUNG = 0x0008;
+
+        /// <summary>
+        /// SendMessageTimeout and SendMessageTimeoutCOPYDATA bind to the same native
+        /// SendMessageTimeout. They wait at most uTimeout milliseconds for the receiver. The return
+        /// value is zero if the call failed or timed out; the receiver's own result is written to
+        /// lpdwResult, not returned.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern UIntPtr SendMessageTimeout(UIntPtr hWnd, uint uiMsg, UIntPtr wParam, UIntPtr lParam,
+            uint fuFlags, uint uTimeout, out UIntPtr lpdwResult);
+
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeout")]
+        public static extern UIntPtr SendMessageTimeoutCOPYDATA(UIntPtr hWnd, uint iMsg, UIntPtr wParam, ref COPYDATASTRUCT cd,
+            uint fuFlags, uint uTimeout, out UIntPtr lpdwResult);
+
         [DllImport("user32.dll")]
         public static extern UIntPtr PostMessage(UIntPtr hWnd, uint uiMsg, UIntPtr wParam, UIntPtr lParam);
 
